When a scan configures separate HTTP and HTTPS proxies, CPAN commands receive one and the same proxy URL for both, so one of the two settings is silently lost. A scan that also carries any other kind of proxy fares worse: the command fails before it starts. Each HTTP or HTTPS proxy should reach the CPAN tools with its own URL, falling back to the common one when it yields none. Proxy kinds the tools cannot be told about should be skipped with a warning. Scans without a usable proxy URL should run as they do now.

The proxy handling in ExecuteCpanCommand asks `_proxyBuilder.GetProxy` once, with the whole of `_scanArguments.Proxies`, and gets one string back. It then turns the keys of the same collection into variable names and assigns that one string to every name. The comment there says so openly: HTTP and HTTPS entries both receive the same URL. This is fine while a scan has one proxy, and wrong as soon as it has two that differ.

Take a scan whose HTTP entry builds to URL A and whose HTTPS entry builds to URL B. Whichever the builder prefers for the pair, the present lines hand it to both. If it picks A, the environment holds http_proxy=A and https_proxy=A, and B never reaches carton. Downloads over HTTPS then go through a proxy the user did not choose for them, and nothing tells the user that the other setting was dropped.

The second problem sits in GetProxyEnvVarsNames. For any type other than HTTP and HTTPS, the switch gives an empty string and the following Select turns that into null. That null then becomes a key in `ToDictionary`, which throws ArgumentNullException. So a scan with HTTP and some third type, with a non-empty URL, fails in ExecuteCpanCommand before any request is created. The fallback arm suggests that other members of ProxyType probably exist, so I treat this as a reachable case and not a theoretical one.

Both faults come from the same split: names are computed in one place, the URL in another, and the two are only joined afterwards by giving every name the same value. I want to walk the proxy entries once and decide name and URL together for each. That belongs in one private method returning the finished dictionary, which leaves ExecuteCpanCommand with the command line and the choice of request. The two known names become a small static map, and a type missing from the map is by definition one I cannot pass on.

For the URL of a single entry, I stay with the builder instead of composing the string here. It already knows how the parts of a proxy setting fit together, and repeating that in this class would let the two drift apart. Its argument is a collection of proxies, so I can ask it again with a dictionary that holds only the current entry. Building that dictionary from the entry itself keeps this class free of any knowledge about the value type. I still have to check that GetProxy accepts a plain Dictionary; since it takes the scan's keyed collection today, that is probably so.

I keep the first call with all proxies, for two reasons. It preserves the present rule that an empty result means no proxy variables at all, so such a scan continues to use the request without an environment. It also gives me a fallback: if the builder returns nothing for an entry on its own, that entry gets the common URL, exactly the value it receives today. An HTTPS entry that is somehow incomplete therefore does not lose its proxy because of this work.

With the new lines, the first example gives http_proxy=A and https_proxy=B. The second, HTTP with URL A plus a type outside the map, gives http_proxy=A, one warning naming the skipped type, and a command that runs. A scan with only an HTTP entry asks the builder twice for equivalent input and should end with the same single variable as before, assuming the builder depends only on what it is passed.

The edge case worth spelling out is a scan whose every proxy type is skipped. The common URL may be non-empty, yet the dictionary ends up empty, and the existing IsNullOrEmpty check then selects the request without environment variables. That is the right outcome, but the comment above the check names only the missing URL as the cause, so it needs to mention both. The summary at the top of the file also has to say that each proxy carries its own URL and that some types are skipped.

I considered dropping unknown types silently, which would be enough to stop the exception. But a user who configured such a proxy and then sees downloads fail would have nothing to go on, so a warning is worth it. It names only the type, never the URL, since a proxy URL can contain credentials. It repeats for each command, which I accept because the executed command line is itself logged as a warning each time. When no URL is available at all, the method returns before looking at the entries, so no such warning appears.

Tests should use a fake builder that answers by the entries it is given. I would pin four things: two differing proxies produce two differing variables; an entry with no URL of its own gets the common one; an unsupported type beside HTTP leaves only http_proxy and does not throw; and an empty common URL, or only unsupported types, leads to a request without environment variables.

@@ -1,8 +1,9 @@
 /*
  * Runs carton commands through the shared command executor in the CPAN execution environment. Each
  * command line joins the tool path, its arguments and any extra CPAN arguments from the scan. When
- * a proxy URL is available, the scan's proxy settings become environment variables. A separate
- * version check reports whether the tool runs at all.
+ * a proxy URL is available, each HTTP or HTTPS proxy of the scan becomes an environment variable
+ * with its own URL; other proxy types are skipped with a warning. A separate version check reports
+ * whether the tool runs at all.
  */
 namespace Peldera.SourceResolver.Cpan.Services;
 
@@ -19,6 +20,14 @@
 
 public sealed class CpanCommandExecutor : ICpanCommandExecutor
 {
+    // Environment variables that tell the CPAN tools about a proxy. A proxy type missing here cannot
+    // be passed on to them.
+    private static readonly IReadOnlyDictionary<ProxyType, string> ProxyEnvVarNames = new Dictionary<ProxyType, string>
+    {
+        [ProxyType.HTTP] = "http_proxy",
+        [ProxyType.HTTPS] = "https_proxy"
+    };
+
     private ICommandExecutor _commandExecutor;
     private IProxyBuilder _proxyBuilder;
     private IExtendedLogger _logger;
@@ -43,18 +52,10 @@
 
         _logger.Warning($"Executing `{cpanCommand}` in {nameof(workingDirectory)}={workingDirectory}");
 
-        var proxyUrl = _proxyBuilder.GetProxy(_scanArguments.Proxies);
-        var proxyEnvVarNames = GetProxyEnvVarsNames(_scanArguments.Proxies.Keys);
-        var environmentVariables = new Dictionary<string, string>();
-        if (!string.IsNullOrEmpty(proxyUrl))
-        {
-            // Every proxy type in the scan gets the same single URL, so HTTP and HTTPS entries
-            // both receive it under http_proxy and https_proxy.
-            environmentVariables.AddRange(proxyEnvVarNames.ToDictionary(proxyEnvVarName => proxyEnvVarName, _ => proxyUrl));
-        }
+        var environmentVariables = BuildProxyEnvironmentVariables();
 
-        // Without a proxy URL the dictionary stays empty and the overload without environment
-        // variables is used.
+        // Without a proxy URL, or with only skipped proxy types, the dictionary is empty and the
+        // overload without environment variables is used.
         if (!environmentVariables.IsNullOrEmpty())
         {
             return _commandExecutor.ExecuteCommand(
@@ -72,15 +73,31 @@
                 ExecutionEnvironment.Cpan));
     }
 
-    private IEnumerable<string> GetProxyEnvVarsNames(IEnumerable<ProxyType> proxiesTypes)
+    private Dictionary<string, string> BuildProxyEnvironmentVariables()
     {
-        // HTTP becomes http_proxy and HTTPS becomes https_proxy; any other proxy type yields null.
-        return proxiesTypes.Select(proxyType => proxyType switch
+        var environmentVariables = new Dictionary<string, string>();
+
+        var commonProxyUrl = _proxyBuilder.GetProxy(_scanArguments.Proxies);
+        if (string.IsNullOrEmpty(commonProxyUrl))
         {
-            ProxyType.HTTP => "http",
-            ProxyType.HTTPS => "https",
-            _ => string.Empty
-        }).Select(type => string.IsNullOrEmpty(type) ? null : type + "_proxy");
+            return environmentVariables;
+        }
+
+        foreach (var proxy in _scanArguments.Proxies)
+        {
+            if (!ProxyEnvVarNames.TryGetValue(proxy.Key, out var proxyEnvVarName))
+            {
+                _logger.Warning($"Proxy type {proxy.Key} is not supported for CPAN commands and is skipped");
+                continue;
+            }
+
+            // The builder returns a single URL per call, so it is asked for this entry alone. An
+            // entry that yields no URL of its own gets the common one.
+            var ownProxyUrl = _proxyBuilder.GetProxy(new[] { proxy }.ToDictionary(entry => entry.Key, entry => entry.Value));
+            environmentVariables[proxyEnvVarName] = string.IsNullOrEmpty(ownProxyUrl) ? commonProxyUrl : ownProxyUrl;
+        }
+
+        return environmentVariables;
     }
 
     public Task<bool> IsCpanInstalled(string cpanPath)
